Saving the gateway form can wipe the values the page remembers. The page loads its stored lists (Wi-Fi credentials, network servers, connection strings, TTN keys) in the background. If one stored list is unreadable, say because of bad JSON, loading stops there. A later successful send then writes every list back from memory, replacing the lists that were never read with just the values typed this time. A send made before loading finishes does the same. Stored values should only be written back once they have actually been read.

The constructor starts `LoadSavedValues()` without waiting for it. That method reads four stored JSON arrays in order and appends their items to the in-memory collections. Everything sits in one try block. Its own summary says that any failure is logged and stops loading, so the lists after the failing one stay empty. The method is `async void`, so nobody can learn when it has finished or whether it worked.

`SaveValues()` runs after a successful BLE write. It merges the current form values into those collections and then unconditionally rewrites all four stored arrays. Its summary says it rewrites all four, and the write lines confirm it. Nothing connects the two methods. The save assumes the collections mirror storage, and the load gives no guarantee that they do.

That gap loses data in two ways. First, a failed load. Suppose the stored Wi-Fi credentials value is not valid JSON for a list of credentials, while the network servers key holds ["srv1","srv2"]. Deserializing the credentials throws, the catch logs "Error loading saved values", and `_savedNetworkServers` stays empty. The user then sends with "srv3" in the server field. `AddUniqueValueToList` makes the list ["srv3"], and `Preferences.Set` stores that, so srv1 and srv2 are gone. The connection strings and TTN keys are replaced the same way through `WriteStoredSecretAsync`. The corrupt credentials value is also overwritten, which looks like recovery but throws away every other saved network.

Second, a race. The secret reads go through SecureStorage and are awaited one after another. If a send completes before they finish, `SaveValues` merges into partly filled or empty collections and writes them out. Loading then finishes and adds the old entries on top in memory, but storage already holds the short version.

I want two things. Saving should wait until the initial load has run, and saving should not write back lists when the load did not complete. For the first, I change `LoadSavedValues` to return a `Task` instead of being `async void`. I keep its name, since it is private and only the constructor calls it. The constructor keeps that task in a field, and `SaveValues` awaits it before merging. The load's catch already swallows every exception, so awaiting it cannot throw into `SaveValues`, and not awaiting it in the constructor leaves no unobserved fault. The constructor comment that calls both `LoadSavedValues` and `Init` async void becomes false, so I reword it to say neither is awaited.

For the second, I add a flag that is set only on the line just before "Loaded saved values successfully", which is reached only if all four blocks ran without throwing. `SaveValues` checks the flag after the merge and before the first write. If the flag is false it logs a warning and returns, so all four stored arrays stay as they are.

I considered the finer option of tracking each key, so the lists that did load could still be saved. With sequential loading, though, I would have to mark every key after its block, and I would still need to decide what a half-read list means. The single flag fits the way the method is already built: it either gets through all four or stops. It is conservative in the right direction, because the worst outcome is that new values are not remembered, not that old ones are erased. The merge into the in-memory lists still happens before the check, so values entered this session still appear in the tap pickers until the page closes.

Some edge cases. An empty or missing stored value is skipped by the existing `IsNullOrEmpty` checks without throwing, so a first-time user with nothing stored still gets the flag set and saving works as before. A stored literal "null" deserializes to a null list, and the following foreach throws. That counts as a failed load and suppresses saving, which is acceptable because such a value is not something `SaveValues` would produce. If the load fails permanently, saving stays off for that page instance, and the warning log makes the reason clear. `PK_send` still calls `SaveValues` without awaiting it. The extra await only delays the merge and the storage writes, not the acknowledgment read or any dialog, so what the user sees does not change.

The summaries need to match. The `LoadSavedValues` summary should say that a failure leaves the flag false and that the returned task only signals completion. The `SaveValues` summary should say that it waits for the load and writes nothing when the load did not complete. Nothing outside the page depends on these private members. `BluetoothPage` still constructs the page with no arguments, and the UI test only waits for the page type, so both behave as before.

A test should probably seed the credentials key with invalid JSON and the network servers key with a two-item array. It should then drive a send and check that the servers key still holds both items afterwards. A second case should start with empty storage and confirm that a send stores the entered values, so the flag does not block the normal path.

@@ -52,6 +52,18 @@
     private ObservableCollection<string> _savedConnectionStrings;
     private ObservableCollection<string> _savedTTNApiKeys;
 
+    /// <summary>
+    /// The load started by the constructor. SaveValues waits for it, so the lists are merged and
+    /// written back only after storage has been read into them.
+    /// </summary>
+    private Task _loadSavedValuesTask;
+
+    /// <summary>
+    /// Set once all four lists have been read from storage. While it is false the lists may be
+    /// missing stored entries, so SaveValues does not write them back.
+    /// </summary>
+    private bool _savedValuesLoaded;
+
     private string check = "B";
 
     // Store key-value pairs for Wi-Fi credentials
@@ -103,12 +115,12 @@
         // Set up tap recognizers for the entries to show previously used values
         SetupEntryTapEvents();
 
-        // Load saved values from storage
-        LoadSavedValues();
-
-        // LoadSavedValues and Init are async void, so the constructor returns before storage
-        // loading or the Bluetooth connection finishes, and the log line below can come before
-        // either result.
+        // Load saved values from storage; the task is kept so SaveValues can wait for it
+        _loadSavedValuesTask = LoadSavedValues();
+
+        // Neither LoadSavedValues nor Init is awaited here, so the constructor returns before
+        // storage loading or the Bluetooth connection finishes, and the log line below can come
+        // before either result.
         Init();
 
         logger.LogInformation("Gateway ConfigurePage Called");
@@ -229,9 +241,11 @@
     /// <summary>
     /// Rebuilds the four in-memory lists from their stored JSON arrays, and a missing or empty
     /// value skips that list. Any failure, such as bad JSON or a storage error, is logged and stops
-    /// loading, so the lists after the failing one stay empty.
-    /// </summary>
-    private async void LoadSavedValues()
+    /// loading, so the lists after the failing one stay empty; in that case the loaded flag stays
+    /// false and SaveValues leaves the stored arrays alone. Errors are caught here, so the returned
+    /// task only signals completion.
+    /// </summary>
+    private async Task LoadSavedValues()
     {
         try
         {
@@ -281,6 +295,7 @@
                 }
             }
 
+            _savedValuesLoaded = true;
             logger.LogInformation("Loaded saved values successfully");
         }
         catch (Exception ex)
@@ -290,14 +305,19 @@
     }
 
     /// <summary>
-    /// Merges the current form values into the lists, then rewrites all four stored JSON arrays. It
-    /// is async void and PK_send does not await it, so these writes run alongside the
-    /// acknowledgment read, and errors are only logged.
+    /// Waits for the initial load, merges the current form values into the lists, then rewrites
+    /// all four stored JSON arrays. If the load did not complete, nothing is written, because the
+    /// in-memory lists may lack entries that are still in storage and writing them would drop
+    /// those entries. It is async void and PK_send does not await it, so these writes run
+    /// alongside the acknowledgment read, and errors are only logged.
     /// </summary>
     private async void SaveValues()
     {
         try
         {
+            // Merge into the lists only after storage has been read into them
+            await _loadSavedValuesTask;
+
             // Save Wi-Fi credentials (name-password pairs)
             if (!string.IsNullOrEmpty(WifiName.Text) && !string.IsNullOrEmpty(WifiPassword.Text))
             {
@@ -310,6 +330,12 @@
             AddUniqueValueToList(networkServer.Text, _savedNetworkServers);
             AddUniqueValueToList(connectionString.Text, _savedConnectionStrings);
             AddUniqueValueToList(TTN_API_key.Text, _savedTTNApiKeys);
+
+            if (!_savedValuesLoaded)
+            {
+                logger.LogWarning("Saved values were not loaded; skipping save to keep stored values");
+                return;
+            }
 
             // Save as JSON; credentials and keys go to secure storage
             await WriteStoredSecretAsync(PREF_WIFI_CREDENTIALS, JsonSerializer.Serialize(_savedWifiCredentials.ToList()));
